Clicking a day's header card in the log menu leaves console output that misleads. The message about the "expanded bool" prints the collapsed state, "HIDING AND SHOWING" appears once per entry and only when showing, and entries that get no request leave no trace. A toggle with no effect, a day with no stored entries, or a card outside any log menu is not explained either. Make the console say correctly what each click did to the day and its entries, and flag those odd states, with per-entry detail available only on demand. Collapsing, showing and selecting must behave as now.

The click handler on this card flips a day's collapse state and then asks the menu to hide or show the entries drawn beneath it. When that goes wrong, what the player sees is simply that nothing moved, or the wrong thing did. The console is the only witness, so I start from what it says today.

The first message is wrong in the plainest way. It reads "This category card's expanded bool is... " and then prints the result of `CardCollapsed`. Take an expanded day 4 that someone clicks: the toggle collapses it, `CardCollapsed` returns true, and the console claims the expanded bool is True at the very moment the day has closed. Anyone who trusts that line reads every click backwards.

The second message, "HIDING AND SHOWING " followed by the day, sits only in the branch that calls `RequestShow`. Collapsing day 4 with three drawn entries prints none of them, and expanding it again prints the same text three times. It names no entry, it mentions hiding where only showing happens, and its volume grows with the length of the day.

The worst gap is the silence. An entry whose card is not drawn under this one falls out of the inner condition with nothing recorded. An entry whose `dayRecieved` differs from the card's day falls out of the outer one. A missing dictionary or a missing day key gives an empty list and a loop that does nothing. From the console these look alike, though each points to a different fault.

So I want one summary per click in place of the two old messages. It gives the state before and after the toggle, the number of entries, and a count for each outcome: hide requested, show requested, not drawn, and filed under another day. For the example above, collapsing day 4 yields "day 4 clicked: expanded -> collapsed; entries 3, hide requests 3, show requests 0, not drawn 0, other day 0." Clicking again, if all three cards are still drawn, gives collapsed -> expanded with three show requests.

The state before the click has to be read rather than inferred. The present code derives `wasCollapsed` by negating the state after the toggle, which is right only if the toggle took effect. I leave that value as it is, because it travels to the menu inside `LogCatDeets` and changing it would change behaviour. For the diagnostics I read `CardCollapsed` once before `ToggleCollapse`, and if both readings agree I log a warning that the click left the day as it was. This relies on `CardCollapsed` being a plain query, which it probably is, since the handler already asks it repeatedly.

I keep separate counters for hide and show rather than one total, because the loop asks `CardCollapsed` again for every entry that gets a request. Should a request disturb the collapse state midway, the summary shows a mix of both, which a single number would conceal. I could cache the state outside the loop, but that would alter which request goes out in that odd case, and this work is only about what gets reported.

The empty list deserves a warning that says which thing is absent: no entries loaded at all, or none under this day. Both checks read the same `allLogEntries` that the list lookup reads right after them, so they bring in no new dependency, and the lookup itself keeps its fallback. An entry stored under one day but received on another is also a warning, because it contradicts the way the dictionary is keyed. An undrawn entry is only counted, since the code treats skipping it as an ordinary outcome.

Per-entry lines still have their use when chasing one stubborn entry, so I keep them behind a boolean on the component, off by default. Each gives the entry's index and its outcome, and for an undrawn one it tells apart having no drawn list for this card from having a list that lacks the entry. The out variable from `TryGetValue` is assigned whichever way the condition fails, so the else branch can safely read it. A static switch would be simpler to reach, but it would turn on every card at once, and the other settings here are serialized fields anyway.

The detail lines for requests come before the call to the menu, and the counters move after it. If `RequestShow` throws on the second entry, the last detail line then names the entry that was being handled. The summary comes after the loop but before the reselection, so a failure in selecting does not swallow the account of the hiding and showing.

The reselection has its own blind spot. It passes `orderedCardList.IndexOf` of the selected card straight on, and for a card that is not in the list that value is -1. I keep passing exactly the same value, but warn when a card is selected and yet absent from the list. With no card selected, -1 is the expected answer, so that case shows only in the detailed output.

The `menu` property looks up the hierarchy on every access, and in this file its result is used unchecked, so a card outside a `LogUI` ends in a bare null reference exception. I log an error there with the object's name, its day, its parent and whether it is active in the hierarchy, because this form of `GetComponentInParent` passes over inactive objects. It still returns null, so whatever followed before still follows. The menu takes its cards from a pool and moves them to the entry container afterwards, so a card that is briefly parented elsewhere is a believable way to get here.

Pooling also explains the detail line in `Set`. A reused card may carry an earlier day, and knowing that it went from day 3 to day 4 helps when a click reports a surprising day. The description of the day must cope with `currentInfo` being null, since both the first `Set` and the error in `menu` can run before any info is stored. All messages share a prefix for filtering and pass the card as context, so selecting one in the console highlights the object.

A test should use a menu with known entries and `LogAssert`. It should pin that a normal collapse logs exactly one summary with expanded -> collapsed and the right counts, that an unknown day gives the warning and no requests, that a misfiled entry is counted under other day, and that per-entry lines appear only with the detail switch on. It should also check that the menu receives the same requests, with the same `wasCollapsed`, whether the switch is on or off.

@@ -3,7 +3,12 @@
  * and wires the button's click and hover callbacks. A click toggles the day's collapse state in
  * LogUI and asks the menu to show or hide each of that day's entries already drawn under this
  * card. If no entry is selected, it then asks the menu to reselect. The menu is found with
- * GetComponentInParent on every access, so the card must sit under a LogUI.
+ * GetComponentInParent on every access, so the card must sit under a LogUI. An error naming the
+ * card is logged when it does not.
+ *
+ * Each click logs one summary: the collapse state before and after the toggle, and how many of the
+ * day's entries were hidden, shown or skipped. States that should not occur are logged as warnings.
+ * Turning on logDetails adds a line for every entry, every reselection and every Set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,14 @@
     [SerializeField]
     public RectTransform xfm;
 
+    [Header("Diagnostics")]
+    [Tooltip("Also log each entry handled by a click, each reselection and each Set of this card.")]
+    [SerializeField]
+    public bool logDetails;
+
+    // Starts every message of this card, so the console can be filtered by it.
+    private const string LogPrefix = "[LogCategoryCard] ";
+
     public LogUI.LogCategoryInfo currentInfo;
 
     public RectTransform rect
@@ -49,13 +62,29 @@
     {
         get
         {
-            return base.GetComponentInParent<LogUI>();
+            LogUI found = base.GetComponentInParent<LogUI>();
+            // The result is used unchecked in this class, so this message explains the exception
+            // that follows. The lookup skips inactive objects, hence the active state.
+            if (found == null)
+            {
+                Transform parent = this.transform.parent;
+                Debug.LogError(LogPrefix + "No LogUI found above '" + this.gameObject.name + "' (" + this.DescribeDay()
+                    + ", parent " + (parent != null ? "'" + parent.name + "'" : "none")
+                    + ", active in hierarchy: " + this.gameObject.activeInHierarchy + ").", this);
+            }
+            return found;
         }
     }
 
     public override void Set(LogUI.LogCategoryInfo info)
     {
+        // Cards can be reused, so the day held before is worth knowing.
+        string previousDay = this.DescribeDay();
         this.currentInfo = info;
+        if (this.logDetails)
+        {
+            Debug.Log(LogPrefix + "Set to " + this.DescribeDay() + ", previously " + previousDay + ".", this);
+        }
         this.Refresh(true, this.menu.newFlagCategories.Contains(info.day));
 
         expandCollapseButton.SetCallback(MouseClickExpand);
@@ -99,12 +128,31 @@
     
     public void MouseClickExpand()
     {
+        // Only for the log: the state as it really was, not worked out from the state afterwards.
+        bool collapsedBefore = menu.CardCollapsed(this.currentInfo);
         menu.ToggleCollapse(this.currentInfo);
         Refresh(false, menu.newFlagCategories.Contains(this.currentInfo.day));
         // Read after the toggle, so this is the state before the click. Example: an expanded day
         // toggles to collapsed, CardCollapsed returns true, and wasCollapsed is false.
-        bool wasCollapsed = !menu.CardCollapsed(this.currentInfo);
-        Debug.Log("This category card's expanded bool is... " + menu.CardCollapsed(this.currentInfo).ToString());
+        bool collapsedNow = menu.CardCollapsed(this.currentInfo);
+        bool wasCollapsed = !collapsedNow;
+        if (collapsedBefore == collapsedNow)
+        {
+            Debug.LogWarning(LogPrefix + "The click left " + this.DescribeDay() + " " + StateName(collapsedNow) + ".", this);
+        }
+        if (this.menu.allLogEntries == null)
+        {
+            Debug.LogWarning(LogPrefix + "The menu has no log entries at all, so " + this.DescribeDay() + " has nothing to hide or show.", this);
+        }
+        else if (!this.menu.allLogEntries.ContainsKey(this.currentInfo.day))
+        {
+            Debug.LogWarning(LogPrefix + "The menu has no log entries under " + this.DescribeDay() + ".", this);
+        }
+        // What became of the day's entries, for the summary after the loop.
+        int hidden = 0;
+        int shown = 0;
+        int undrawn = 0;
+        int otherDay = 0;
         // A missing dictionary or day gives an empty list, so the loop does nothing.
         List<LogUI.LogEntryInfo> dayEntries = this.menu.allLogEntries != null && this.menu.allLogEntries.ContainsKey(this.currentInfo.day) ? this.menu.allLogEntries[this.currentInfo.day] : new List<LogUI.LogEntryInfo>();
         for (int i = 0; i < dayEntries.Count; i++)
@@ -124,22 +172,54 @@
                 {
                     if (this.menu.CardCollapsed(this.currentInfo))
                     {
+                        this.LogEntryDetail(i, "requesting hide");
                         this.menu.RequestHide(requestedInfo);
+                        hidden++;
                     }
                     else
                     {
-                        Debug.Log("HIDING AND SHOWING " + this.currentInfo.day);
+                        this.LogEntryDetail(i, "requesting show");
                         this.menu.RequestShow(requestedInfo);
+                        shown++;
                     }
                 }
-            }
-        }
+                else
+                {
+                    undrawn++;
+                    this.LogEntryDetail(i, drawnEntryCards == null
+                        ? "skipped, the menu lists no drawn entries for this card"
+                        : "skipped, not among the " + drawnEntryCards.Count + " entries drawn for this card");
+                }
+            }
+            else
+            {
+                otherDay++;
+                Debug.LogWarning(LogPrefix + "Entry " + i + " is stored under " + this.DescribeDay() + " but was received on day " + dayEntries[i].dayRecieved + ".", this);
+            }
+        }
+        Debug.Log(LogPrefix + this.DescribeDay() + " clicked: " + StateName(collapsedBefore) + " -> " + StateName(collapsedNow)
+            + "; entries " + dayEntries.Count
+            + ", hide requests " + hidden
+            + ", show requests " + shown
+            + ", not drawn " + undrawn
+            + ", other day " + otherDay + ".", this);
         // With no entry selected, the current selection's index in orderedCardList is passed for
         // reselection.
         bool flag = this.menu.selectedEntryCard == null;
         if (flag)
         {
-            this.menu.RequestSelectOrUnselect(this.currentInfo, 0, this.menu.orderedCardList.IndexOf(this.menu.selectedCard), false);
+            var selectedCard = this.menu.selectedCard;
+            int selectedIndex = this.menu.orderedCardList.IndexOf(selectedCard);
+            // -1 is expected when no card is selected, but not for a card that is.
+            if (selectedIndex < 0 && selectedCard != null)
+            {
+                Debug.LogWarning(LogPrefix + "The selected card is not in the menu's ordered list; reselecting with index " + selectedIndex + ".", this);
+            }
+            else if (this.logDetails)
+            {
+                Debug.Log(LogPrefix + this.DescribeDay() + ": reselecting with index " + selectedIndex + ".", this);
+            }
+            this.menu.RequestSelectOrUnselect(this.currentInfo, 0, selectedIndex, false);
         }
     }
     
@@ -151,6 +231,25 @@
     public void ExitMouseHover()
     {
         this.menu.SetCategoryHovered(null);
+    }
+
+    // The card's day for log messages. Safe to call before the first Set.
+    private string DescribeDay()
+    {
+        return this.currentInfo != null ? "day " + this.currentInfo.day : "no day";
+    }
+
+    private static string StateName(bool collapsed)
+    {
+        return collapsed ? "collapsed" : "expanded";
+    }
+
+    private void LogEntryDetail(int index, string outcome)
+    {
+        if (this.logDetails)
+        {
+            Debug.Log(LogPrefix + this.DescribeDay() + ", entry " + index + ": " + outcome + ".", this);
+        }
     }
 
     /// <summary>A day's card as the log's prefab held it: its label, collapse button and state groups.</summary>
